Working out the new salary of an adjustment is split awkwardly. The day before the change date is computed once by the caller, to find the previous salary record, and again inside the salary computation. The union-floor lookup is a chain of null-guarded ternaries that is hard to read. The calculation should sit in one place and read plainly, with salaries, types and floors exactly as they are today.

Today `Grava` calls `informacao.GetSalarioData(r.Alteracao.AddDays(-1))` and passes the result to `NovoSalario` as `anterior`. `NovoSalario` then works out `reajuste.Alteracao.AddDays(-1)` again for `funcionario.GetSalario`. Both values describe "the day before the adjustment", but the caller computes one and the method computes the other. Anyone reading `NovoSalario` has to go back to `Grava` to see where `anterior` comes from. The floor logic is three declarations in a row, the last two each repeating `x == null ? null : ...` on the one before. The early exit for `ManterPisoSalarial` is hidden inside the first ternary.

I want `NovoSalario` to take the employee's payroll information itself. It names the day before once and derives both the previous record and the previous value from that date. `Grava` then passes `informacao` and no longer knows about the day before. The floor lookup goes into its own small method, `PisoSalarial`. It returns early when `ManterPisoSalarial` is off, when there is no `SindicatoEmpregados`, or when there is no `ConvencaoColetiva`, so each step is a plain statement. I could use `anterior.ValorSalario` instead of `funcionario.GetSalario`, since it looks like duplication. The comment says that with no history the value comes from the employee, though, and `GetSalario` probably does more than read the history. So both reads stay, and only the date is shared.

Behaviour must not move. I call `GetSalarioData` first in `NovoSalario`, as it is called first today when the argument is evaluated. The reads then keep their order, before `GetSalario` and the union lookup. `SindicatoBiz` is still built only when `ManterPisoSalarial` is true. The `as SindicatoEmpregados` cast still yields null for other union kinds. The `TipoSalario` fallback and the rounding lines stay as they are. `NovoSalario` and the new helper are private, so callers that use `Grava`, `Exclui`, `Busca` and `Le` see no difference.

Take an adjustment dated 1 March 2024 with 10% and a salary of 1000 in force on 29 February. Without `ManterPisoSalarial`, both versions give 1100.00 and create no `SindicatoBiz`. With `ManterPisoSalarial` and a floor clause of 1200 in the union's agreement, both versions compute 1100, raise it to 1200 and store 1200.00. If the union has no agreement on that date, the floor is null in both versions and 1100 stays. With `TipoSalario.Nenhum` on the adjustment and a previous record of some type, that type is carried over. With no previous record, the type is `Mensal`, as before.

The existing tests that save adjustments through `Grava` should pass unchanged. A useful addition pins down the floor case, with a salary below the union floor and `ManterPisoSalarial` on. A second case should cover an employee whose union has no agreement on the change date. There the plain adjusted salary must be stored.

@@ -53,7 +53,7 @@
 						?? new FuncionarioFolhaInformacaoAdicional(funcionario);
 					if (informacao.GetSalarios().Any(s => s.DataAlteracao.Date == r.Alteracao.Date))
 						throw new WKConsistenciaException("Já existe um salário definido para o " + Funcionario.DescricaoTela + " " + funcionario.Nome + " em " + StringHelper.FormatDateTimeToString(r.Alteracao) + ".");
-					informacao.AdicionaSalario(informacao.GetSalarios().Length, NovoSalario(r, funcionario, informacao.GetSalarioData(r.Alteracao.AddDays(-1))));
+					informacao.AdicionaSalario(informacao.GetSalarios().Length, NovoSalario(r, funcionario, informacao));
 					funcionario.SetInformacaoAdicional(Modulo.Folha, informacao);
 					funcionarioBiz.Grava(ref funcionario);
 				}
@@ -66,16 +66,29 @@
 			Repositorio<ReajusteSalarial>().Grava(r);
 		}
 
+		// With ManterPisoSalarial, the floor clause of the collective agreement of the employee's union
+		// on the change date; null otherwise or when there is none.
+		ClausulaPisoSalarial PisoSalarial(ReajusteSalarial reajuste, Funcionario funcionario)
+		{
+			if (!reajuste.ManterPisoSalarial) return null;
+			SindicatoEmpregados sindicato = new SindicatoBiz(Empresa).Le(funcionario.GetSindicato(reajuste.Alteracao)) as SindicatoEmpregados;
+			if (sindicato == null) return null;
+			ConvencaoColetiva convencao = sindicato.GetConvencaoColetiva(reajuste.Alteracao);
+			if (convencao == null) return null;
+			return convencao.GetClausulaPisoSalarial(Empresa, funcionario, reajuste.Alteracao, reajuste.Alteracao, TipoValorBase.Nenhum);
+		}
+
 		// The salary in force the day before (with no history, the one set on the employee) plus the
 		// adjustment; with ManterPisoSalarial it does not go below the floor of the union's collective
-		// agreement on the date.
-		Salario NovoSalario(ReajusteSalarial reajuste, Funcionario funcionario, Salario anterior)
+		// agreement on the date. The type comes from the adjustment or, failing that, from the salary
+		// in the history on the day before.
+		Salario NovoSalario(ReajusteSalarial reajuste, Funcionario funcionario, FuncionarioFolhaInformacaoAdicional informacao)
 		{
-			decimal valor = funcionario.GetSalario(reajuste.Alteracao.AddDays(-1));
+			DateTime vespera = reajuste.Alteracao.AddDays(-1);
+			Salario anterior = informacao.GetSalarioData(vespera);
+			decimal valor = funcionario.GetSalario(vespera);
 			valor = reajuste.TipoReajuste == TipoValor.Percentual ? valor * (1 + reajuste.ValorReajuste / 100) : valor + reajuste.ValorReajuste;
-			SindicatoEmpregados sindicato = reajuste.ManterPisoSalarial ? new SindicatoBiz(Empresa).Le(funcionario.GetSindicato(reajuste.Alteracao)) as SindicatoEmpregados : null;
-			ConvencaoColetiva convencao = sindicato == null ? null : sindicato.GetConvencaoColetiva(reajuste.Alteracao);
-			ClausulaPisoSalarial piso = convencao == null ? null : convencao.GetClausulaPisoSalarial(Empresa, funcionario, reajuste.Alteracao, reajuste.Alteracao, TipoValorBase.Nenhum);
+			ClausulaPisoSalarial piso = PisoSalarial(reajuste, funcionario);
 			if (piso != null) valor = Math.Max(valor, piso.ValorPiso);
 			return new Salario
 			{
